Several converters keep counters that are written back: ROWID1 stores the increased SEQ in the CAD row, and SDKEY1 writes the new number back into SDDATEN. The tests check this only for one run, so nothing proves that a later run starts from the stored value rather than from the original one. The CADPOS counter test already covers repeated runs for LWBPOS and LSTKNR. The wanted outcome is coverage showing that ROWID1 and the SDDAT counter also move on by one with each run, and that the stored value changes to match.

The test class checks most converters by building an in-memory `Intex`, adding CAD tables and rules, and calling `Run`. Most converters are pure: they read CAD fields and return a value. A few also change state. In `TextFromCadRows`, ROWID1 turns SEQ 4 into "005", and the test checks that the CAD row now holds "005". In `NumbersAndNamesFromTheDatabase`, SDKEY1 turns the 000041 after the 47 spaces of SDDATEN into 000042, and the test checks the SDDAT table now reads the 47 spaces, then "000042END".

Those checks show the write happens. They do not show that the written value is the one used next time. A converter could write back the increment and still read from a cached or original value on the next call. It could also write the right text in a form its own parser cannot read back, for example with padding it does not strip. The point of these counters is that every generated row gets a new number, so a second run is the case that matters. `CountersKeptInTheCadRow` already has this shape: it runs VKPOS twice and checks that C1 goes 0008 then 0009 and C2 goes R1-4 then R1-5.

I put ROWID1 into that same test instead of writing a new one. The CADPOS table gains a SEQ column with value 4. A third rule, `VKPOS|3|C3||CADPOS|ROWID1|CHAR|3||1|SEQ`, reads SEQ from the CADPOS row the same way the CADHEAD rule in `TextFromCadRows` reads it from CADHEAD. The existing comment, "each step moves on by one", already fits the new column, so it can stay. For `cad.Rows[0]["SEQ"]` to be checkable, the `db.Cad` call has to keep the returned `DataTable` in a variable, just as `TextFromCadRows` does.

With SEQ at 4, the first run gives C3 = "005", matching the single-run case in `TextFromCadRows`. The second run has to read the stored "005" and give "006". After both runs the CAD row holds "006". If ROWID1 read a stale value, the second run would give "005" again and the test would fail. C1 and C2 keep their expected values, because the new rule uses its own column.

For SDKEY1 I extend `NumbersAndNamesFromTheDatabase`. I leave its first-run assertions alone, run VKPOS again, and check that D2 is "000043" and that SDDAT now reads the 47 spaces, then "000043END". That shows the counter is read back from the same offset it was written to, and that the trailing "END" is still there. A third run, expecting "000044", shows the counter keeps stepping rather than flipping between two values. That would catch a bug where the update goes to a copy and only every other run reads from the database.

The other rules in that test also run again: LBELEG, HRSTAMM and JKD03. I make no assertions on their second-run values. The test does not say whether LBELEG inserts into WBBEW or whether JKD03 writes KDSTAMM back, so any expected value would be a guess. Their first results are still checked as before on `row`. The new runs use new variables (`again`, `third`), so none of the first-run checks change.

I also considered adding a second run to `TextFromCadRows`, which already has ROWID1 under CADHEAD. That test carries fourteen rules, and several of them, like NROWID and the LBYTE raw field, have no documented behaviour across runs. Extending it would either leave most of the rules unchecked on the second run or mean guessing at them. The CADPOS test is already about counters, so ROWID1 fits there cleanly.

No production code changes. Every new check relies on behaviour the class already documents for a single run: ROWID1 adds one and zero-fills to the field length, and SDKEY1 reads and writes the six digits right after the 47 spaces. Only the repeated-run expectations are new. No existing assertion is loosened or dropped.

@@ -155,9 +155,10 @@
 	public void CountersKeptInTheCadRow()
 	{
 		Intex db = new Intex();
-		db.Cad("CADPOS", "WBPOS,ROLL,STKNR", "0007,R1,3");
+		DataTable cad = db.Cad("CADPOS", "WBPOS,ROLL,STKNR,SEQ", "0007,R1,3,4");
 		db.Rule("VKPOS|1|C1||CADPOS|LWBPOS|CHAR|4||1|CADPOS|WBPOS|1");
 		db.Rule("VKPOS|2|C2||CADPOS|LSTKNR|CHAR|8||1|CADPOS|ROLL|STKNR|8");
+		db.Rule("VKPOS|3|C3||CADPOS|ROWID1|CHAR|3||1|SEQ");
 
 		// The second run sees the counters the first one wrote back, so each step moves on by one.
 		DataRow first = db.Run("VKPOS"), second = db.Run("VKPOS");
@@ -165,6 +166,10 @@
 		Assert.Equal("R1-4    ", first["C2"]);
 		Assert.Equal("0009", second["C1"]);
 		Assert.Equal("R1-5    ", second["C2"]);
+		// ROWID1 counts on the same way: SEQ goes 4 → 5 → 6, and the CAD row keeps the last value.
+		Assert.Equal("005", first["C3"]);
+		Assert.Equal("006", second["C3"]);
+		Assert.Equal("006", cad.Rows[0]["SEQ"]);
 	}
 
 	[Fact]
@@ -196,6 +201,15 @@
 		// The KDSTAMM row with '00' holds 42; one is added, '$' goes ahead, and the '01' row is
 		// not taken.
 		Assert.Equal("$00000043", row["D4"]);
+
+		// The counter written back to SDDAT is where the next run starts, so it keeps moving on by
+		// one and stays in the same place, ahead of "END".
+		DataRow again = db.Run("VKPOS");
+		Assert.Equal("000043", again["D2"]);
+		Assert.Equal(new string(' ', 47) + "000043END", db.Sql("SELECT SDDATEN FROM SDDAT").Tables[0].Rows[0][0]);
+		DataRow third = db.Run("VKPOS");
+		Assert.Equal("000044", third["D2"]);
+		Assert.Equal(new string(' ', 47) + "000044END", db.Sql("SELECT SDDATEN FROM SDDAT").Tables[0].Rows[0][0]);
 	}
 
 	[Fact]
